Simplify the failure handling when a portability provider is saved. Every way the save can fail after its transaction opens spells out the same rollback condition and the same error response by hand, and the "no forms" and "no columns" rejections sit in an else branch far below the check they belong to. A new failure exit could easily forget the rollback, and the main path is hard to follow. The rule for ending a failed provider save should be stated once, and the empty-list rejections should read up front. Messages, codes, order of work and transaction behaviour must stay as they are.

The provider save has seven places where it gives up after its transaction is open: a connected form that fails to save, an empty form list, an import column that fails to save, an empty column list, an invalid flat table name, a failed flat table creation, and a provider row that does not save. Each does the same two things. It rolls back if requestTrans.StartedLocal is true, and it returns an error response with code "417" and a message. Only the message differs.

The repetition matters because the first of those two lines is a rule, not a formality. When the save has joined a transaction that someone else opened, it must leave the rollback to that owner; when it opened the transaction itself, it must undo its own work. With seven copies, a future eighth exit is correct only if its author remembers both halves. A forgotten rollback line would compile without complaint and still return a sensible-looking error.

The second awkwardness is the shape of the form and column steps. Both test Count > 0, put the whole loop inside that branch, and leave the rejection to an else at the bottom. The comment explaining that an empty form list is rejected therefore stands directly above the opposite condition, with the loop and its own failure exit in between. The reader has to hold the condition in mind to learn what the else means, and the loop bodies sit one level deeper than they need to.

I want one private method that ends a failed provider save. FailProviderSaveAsync takes the request, the RequestTransaction and the message, performs the conditional rollback, and builds the "417" response. The transaction is passed in because the decision depends on StartedLocal for this particular save, and the method should not open or look up a transaction of its own. It needs no instance state, so it can be static.

With that in place, each exit becomes one awaited return that states only its message. The two list checks can then turn around: if Count equals 0, return the rejection at once; otherwise fall through to the loop. For a list count, equal to zero and greater than zero are exact complements, so the same requests go each way. The existing comments about the check running after the deletions now sit right above the condition they describe.

I considered making the method generic over the response type, so that any save in the class could use it. I prefer the narrower form. The seven copies are all in one method and all return a response for Infos.PortabilityProvider, so a type parameter would add noise to every call without removing anything here. If other saves come to need several failure exits, widening a private method later is easy.

Another option is to throw from each failure point and catch once around the body, rolling back there. That would put the rule in one place too, but it would also start catching exceptions that currently travel up to the caller, or need a special exception type to avoid it. These failures are reported as response values today, and I see no reason to change that for a tidy-up. A single result variable with a shared exit at the bottom would be worse still, because it needs extra branching to skip the remaining steps.

Merging the form step and the column step into one shared routine is tempting, since they look alike. They save different request types through different methods, and their messages are built differently: forms are named by Index and columns by ColumnName. A shared routine would need several delegates to cover those differences, which is more to read than two short loops. Turning the checks around gives most of the clarity without that machinery.

Take a request whose ConnectedForms list is empty, in a save that opened its own transaction. Under the present lines Count > 0 is false, control drops to the else, StartedLocal is true, the rollback runs, and the response carries "417" with "Please Select Form". Under the new lines Count == 0 is true, FailProviderSaveAsync sees StartedLocal as true, awaits the same rollback, and returns the same code and text. If the save joined an outer transaction, StartedLocal is false, and both versions skip the rollback and return that same response.

Now take two forms with Index 1 and Index 2, where the second fails to save. Both versions enter the loop, set PortabilityProviderId on the first form and save it, then do the same for the second and find a Failure status. Today the rollback and the error are written out there; afterwards the method receives "ConnectedForm - 2 Save failed" and does both. A third form would not be reached in either case, because the return leaves the loop at the same point.

There is one small difference in ordering. The message is now put together before the rollback instead of after it. It is a concatenation of the form's Index or the column's ColumnName with fixed text, or the Message already held by tableRes, so I expect no visible effect. What does need care is awaiting the call inside the using block: the rollback finishes before the RequestTransaction is disposed, just as it does now. If the rollback itself throws, the exception still leaves the save in place of an error response.

The texts must be carried over exactly, including the odd spelling in "Please Select Atleast one Column", since a client may match on them or show them. The flat table name condition and the creation call stay as they stand; only what happens once they have failed is expressed differently. The public save keeps its signature, and the provider import, which calls it with its own request object, needs no change.

Tests should pin the two halves of the rule at each exit. With a transaction the save started, every one of the seven failures should cause exactly one rollback and no commit, and return "417" with its own message. With a transaction opened by the caller, the same failures should cause no rollback at all and return the same responses. The empty form list and the empty column list deserve their own cases, because their conditions are the ones being inverted.

I would also keep a successful case with one form and one column, to show that a non-empty list passes both early checks and continues to the later steps. A list whose last entry fails is worth covering too, since it proves that the loop still runs through the earlier entries first. None of these cases should need different expectations before and after, which is the point: the save behaves the same, and its failure rule is written in one place.

@@ -95,6 +95,16 @@
             return await this.DownloadDataAsync(request, ReportId);
         }
 
+        /// <summary>
+        /// Ends a provider save that has failed: rolls back only when that save started the
+        /// transaction itself, then returns a 417 error response carrying the given message.
+        /// </summary>
+        private static async Task<ActionResponse<Infos.PortabilityProvider>> FailProviderSaveAsync(ActionRequest request, RequestTransaction requestTrans, string message)
+        {
+            if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+            return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", message);
+        }
+
 
         /// <summary>
         /// Saves the provider and then its connected forms and import columns, with an optional
@@ -173,27 +183,22 @@
                         }
                         // An empty form list is rejected after the deletions above have run; the
                         // rollback undoes them only when this call owns the transaction.
-                        if (obj.ConnectedForms.Count > 0)
-                        {
-                            foreach (var item in obj.ConnectedForms)
-                            {
-                                // Each form is pointed at the saved provider id before saving, so
-                                // new child rows get the id generated by the insert.
-                                item.PortabilityProviderId = portabilityEntity.__Id;
-                                var formRes = await this.SaveConnectedFormsAsync(request, item);
-                                if (formRes.Status == ResponseStatus.Failure)
-                                {
-                                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                                    // The error names the form by its Index, not by its id,
-                                    // because new forms still have id 0.
-                                    return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", "ConnectedForm - " + item.Index + " Save failed");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                            return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", "Please Select Form");
+                        if (obj.ConnectedForms.Count == 0)
+                        {
+                            return await FailProviderSaveAsync(request, requestTrans, "Please Select Form");
+                        }
+                        foreach (var item in obj.ConnectedForms)
+                        {
+                            // Each form is pointed at the saved provider id before saving, so
+                            // new child rows get the id generated by the insert.
+                            item.PortabilityProviderId = portabilityEntity.__Id;
+                            var formRes = await this.SaveConnectedFormsAsync(request, item);
+                            if (formRes.Status == ResponseStatus.Failure)
+                            {
+                                // The error names the form by its Index, not by its id,
+                                // because new forms still have id 0.
+                                return await FailProviderSaveAsync(request, requestTrans, "ConnectedForm - " + item.Index + " Save failed");
+                            }
                         }
                         //Import Columns
                         var getAllImportColumns = await this.GetImportColumnsAsync(srequest, portabilityEntity.__Id);
@@ -209,25 +214,20 @@
                         }
                         // The provider must keep at least one import column. As with forms, the
                         // check runs only after the stale columns have been deleted.
-                        if (obj.ImportColumns.Count > 0)
-                        {
-                            foreach (var column in obj.ImportColumns)
-                            {
-                                column.PortabilityProviderId = portabilityEntity.__Id;
-                                // Any failed column save stops the loop, rolls back when owned,
-                                // and reports that column's name.
-                                var columnRes = await this.SaveImportColumnAsync(request, column);
-                                if (columnRes.Status == ResponseStatus.Failure)
-                                {
-                                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                                    return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", column.ColumnName + " - Column Save failed");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                            return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", "Please Select Atleast one Column");
+                        if (obj.ImportColumns.Count == 0)
+                        {
+                            return await FailProviderSaveAsync(request, requestTrans, "Please Select Atleast one Column");
+                        }
+                        foreach (var column in obj.ImportColumns)
+                        {
+                            column.PortabilityProviderId = portabilityEntity.__Id;
+                            // Any failed column save stops the loop, rolls back when owned,
+                            // and reports that column's name.
+                            var columnRes = await this.SaveImportColumnAsync(request, column);
+                            if (columnRes.Status == ResponseStatus.Failure)
+                            {
+                                return await FailProviderSaveAsync(request, requestTrans, column.ColumnName + " - Column Save failed");
+                            }
                         }
 
                         // Create Flat Table
@@ -238,8 +238,7 @@
                             // example, "dbo.Sales_2" passes, while "2sales" and "a.b.c" fail.
                             if (string.IsNullOrEmpty(obj.FlatTableName) || !Regex.IsMatch(obj.FlatTableName, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
                             {
-                                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                                return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", "Invalid Flat Table Name");
+                                return await FailProviderSaveAsync(request, requestTrans, "Invalid Flat Table Name");
                             }
                             // An existing provider's table, under its stored name, is dropped and
                             // rebuilt so its columns follow the import columns saved above; the
@@ -258,8 +257,7 @@
                             var tableRes = await CreateFlatTableAsync(request, obj.FlatTableName, portabilityEntity.__Id);
                             if (tableRes.Status == ResponseStatus.Failure)
                             {
-                                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                                return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", tableRes.Message);
+                                return await FailProviderSaveAsync(request, requestTrans, tableRes.Message);
                             }
                         }
                     }
@@ -271,8 +269,7 @@
                 }
                 // Reached only when the provider row itself failed to save; no children have been
                 // touched at that point.
-                if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
-                return ActionResponse<Infos.PortabilityProvider>.CreateErrorResponse("417", "Portability Provider Save failed");
+                return await FailProviderSaveAsync(request, requestTrans, "Portability Provider Save failed");
 
             }
 
